The level 1 scenario tests wait for things to happen, but a wait that reaches its limit says nothing and the test carries on. The failure then shows up later at an unrelated check, or not at all: the boss room waypoint test would pass even if the hero never died there. Each awaited step should fail where it goes wrong, saying which step it was, how long it was given and what engine errors there were. Scenarios that join two independent behaviours should also be separate tests, so that one failing does not hide the other. No existing check may be lost.

The tests here are small stories: fling the hero, wait until something has happened, then look at the result. The waiting goes through GamePlay.WaitUntil, and the header states its weakness plainly: it gives up silently at its limit, so the asserts that follow are what fail. That only works when the very next assert checks the awaited thing, and in several tests it does not.

The swipe test shows the ordinary form of the trouble. It waits up to 2 seconds for the boost to end, reads the y velocity as the heading, then waits up to 3 seconds for the product of the velocity and the heading to turn negative. If the boost never ends, the heading is read in the middle of it. If the bounce never comes, the tap is made anyway. Either way the first thing to complain is the final check that the booster is boosting, or nothing complains, because a boost that never ended satisfies that check just as well as a new one.

The boss waypoint test is worse, because the missing step can go unnoticed entirely. It sets the room's time to 0.1, waits a flat 2 seconds, taps, waits 1 more and asserts that the player is alive in a BossRoom. Suppose the darkness stops killing anyone. Under the present lines the hero is still standing in the boss room, PlayerIsAlive is true, the room is still a BossRoom, and provided nothing logs an error the test passes without any death or restart. With the death awaited as a step of its own, the same situation stops after 2 seconds with "Not within 2 s: the hero dies."

The simplest repair would be an extra assert after each wait. I decide against it because the condition would be written twice at each place and the two copies could drift apart, and a bare Assert.True on a false condition says little about which part of the story broke. Changing GamePlay.WaitUntil to throw is the other candidate, but that helper lives elsewhere and other tests probably lean on its quiet behaviour. A small static class in this file, TimedSteps, keeps the change local and lets each wait carry a name.

Its core is one method taking the name of the step, the limit and the condition. It hands the condition to GamePlay.WaitUntil, then evaluates it once more and asserts it with a message. Evaluating again is right for every condition used here: nothing advances the game between the wait returning and the second look, so a condition that has just come true is still true. I keep the limit an int, since every wait in these tests is given a whole number.

The message also joins whatever is in Engine.errors. These tests generally finish with Assert.Empty on that collection, and a test that fails halfway never reaches its last line. An engine error is quite likely the reason a step did not happen, so dropping it at that moment loses the most useful clue. When there are no errors the message is only the limit and the step name.

Two waits recur often enough to deserve their own methods: the end of the boost and the death of the hero. For the boost I make the condition require a living hero before asking the booster anything. A hero who dies in mid-flight has not finished his boost in any sense the tests care about, and testing him for null first means the component is never looked up on a destroyed object. The step then fails under its own name.

The fight test tells two stories in one method. A power-1 slime dies and gives experience, and then a power-99 brute kills the hero. If the slime half breaks, nobody learns whether the brute half works. I make them separate tests. The slime test starts by confirming that the display reads no experience, which ties the later gain to this fight, and it also asserts that the hero survives. That was only implied before, by the hero's position being read afterwards.

The brute test needs a hero who is moving and no longer boosting, so it needs a fling of its own. I aim it at 2, -3, the down-and-right fling the wall test uses in the cleared first room, where the hero stays between the side walls. Flinging straight up risks carrying him towards the north exit while I wait. The brute then appears at his own local position, exactly as it does today, and the awaited condition is still that the game's player is null.

Gear and gold share a method in the same way, with an added gap: only the coin is waited for, and the gear is taken for granted. Split in two, the gear test awaits a power above 2 and then checks that the display reads "POW\n5", while the coin test awaits a nonzero coin count and then checks both the count of 5 and "5g". The positions, the fling and the wait for the boost to end stay as they are, so no expected value changes.

In the swipe test I also assert that the booster is idle between the bounce and the tap. Without that, a bounce that started a boost by itself would satisfy the last line and the tap would prove nothing. The waypoint test gains a check that the restart counts exactly one death, which separates a real restart from a hero who simply carried on. I keep the 2 second pause after the awaited death, because the death screen needs to be up before the tap; the test of that screen also pauses 2 seconds after the hero is gone.

The boss fight loops over at most four flings and waits up to 3 seconds for the crab to be gone or for the hero to be able to fling again. I number the fling in the step name, so a failure tells the first from the third. The present condition also asks the player directly whether he can fling, which goes wrong if the hero has died, since the player is then null. Checking the hero first turns that into a named failure. The assert that the boss is gone after the loop remains, as four completed flings without a kill is a different fault from a fling that never finishes.

The remaining waits, for the side wall, the exit, the portal, the killer slime and the scene change after the win, become named steps with the same conditions and limits. The one in the death test runs inside Play.Output, so a failure there now leaves through that helper as an exception; it probably restores the output on the way out, but that has to be checked. Where an assert repeated the awaited condition word for word, the step replaces it, because it makes the same check.

Since so much now rests on these steps, they need tests of their own. One pins that a condition which never holds fails with its name and limit. One uses the room's clock to show that a step returns once it has happened and does not sit out its 2 seconds. One shows that a living hero fails the wait for his death, which is precisely the hole in the waypoint test, and one that a dead hero fails the wait for his boost to end. The header has to change as well, since it tells readers that the later asserts are what fail.

@@ -2,10 +2,103 @@
  * Plays level 1 through the GamePlay helpers with host taps, drags and waits, checking the HUD,
  * flinging, fights, rooms, death, pausing, the boss room and saved progress. Most tests start from
  * Landing with StartLevel1, clear the room's spawns where they would interfere, and expect no
- * engine error. WaitUntil gives up silently at its limit, so the asserts after it are what fail.
+ * engine error. GamePlay.WaitUntil gives up silently at its limit, so the tests wait through
+ * TimedSteps, which fails at the step that did not happen and names it.
  */
+using System;
 using UnityEngine;
 using Xunit;
+
+/*
+ * The waits of a scenario. Each one waits through GamePlay.WaitUntil and then fails on the spot
+ * when the awaited thing has not happened. The failure names the step, its limit in seconds and
+ * the engine errors so far, because a test that stops here never reaches its own check for them.
+ */
+internal static class TimedSteps
+{
+	public static void Until(string step, int seconds, Func<bool> happened)
+	{
+		GamePlay.WaitUntil(() => happened(), seconds);
+		Assert.True(happened(), Failure(step, seconds));
+	}
+
+	// A hero who dies on the way never ends his boost, so his death fails this step as well.
+	public static void UntilBoostEnds(PlayerFighter hero)
+	{
+		Until("the hero's boost ends", 2,
+			() => hero != null && !hero.GetComponent<MoverUpdaterBooster>().IsBoosting());
+	}
+
+	public static void UntilHeroDies(PlayerFighter hero, int seconds)
+	{
+		Until("the hero dies", seconds, () => hero == null);
+	}
+
+	private static string Failure(string step, int seconds)
+	{
+		string report = "Not within " + seconds + " s: " + step + ".";
+		string errors = string.Join("; ", Engine.errors);
+		return errors == "" ? report : report + " Engine errors: " + errors;
+	}
+}
+
+public class TimedStepsTests
+{
+	[Fact]
+	public void AStepThatNeverHappensFailsWithItsNameAndLimit()
+	{
+		GamePlay.StartLevel1();
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => TimedSteps.Until("the moon falls down", 1, () => false));
+		Assert.Contains("Not within 1 s: the moon falls down.", failure.Message);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AStepEndsAsSoonAsItHasHappened()
+	{
+		GamePlay.StartLevel1();
+		GamePlay.ClearRoom();
+		GamePlay.FlingTowards(2, -3);
+		Room room = World.GetInstance().GetCurrentRoom();
+		float time = room.GetTimeRemaining();
+
+		// The room's clock needs half a second for this; sitting out the whole limit would take
+		// two seconds off it.
+		TimedSteps.Until("half a second leaves the room's clock", 2, () => room.GetTimeRemaining() < time - 0.5f);
+		Assert.InRange(room.GetTimeRemaining(), time - 1f, time - 0.5f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AHeroWhoLivesFailsTheWaitForHisDeath()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		GamePlay.ClearRoom();
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => TimedSteps.UntilHeroDies(hero, 1));
+		Assert.Contains("the hero dies", failure.Message);
+		Assert.True(Game.GetInstance().PlayerIsAlive());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AHeroWhoDiesFailsTheWaitForHisBoostToEnd()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		GamePlay.ClearRoom();
+		GamePlay.Put<Fighter>(GamePlay.Enemy(0), 0, 3.5f).SetPower(99);
+		GamePlay.FlingTowards(0, 3.5f);
+		TimedSteps.UntilHeroDies(hero, 3);
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => TimedSteps.UntilBoostEnds(hero));
+		Assert.Contains("the hero's boost ends", failure.Message);
+		Assert.Empty(Engine.errors);
+	}
+}
 
 public class GameTests
 {
@@ -43,8 +136,7 @@
 		Assert.True(mover.GetVelocity().x > 0);
 		Assert.True(hero.transform.position.x > start.x);
 
-		GamePlay.WaitUntil(() => mover.GetVelocity().x < 0, 2);
-		Assert.True(mover.GetVelocity().x < 0);
+		TimedSteps.Until("the hero bounces off the side wall", 2, () => mover.GetVelocity().x < 0);
 		Assert.InRange(hero.transform.position.x, -2.6f, 2.6f);
 		Assert.Empty(Engine.errors);
 	}
@@ -81,11 +173,13 @@
 		Host.Drag(100, 500, 400, 500);
 		Assert.True(mover.GetVelocity().x > 0);
 
-		GamePlay.WaitUntil(() => !booster.IsBoosting(), 2);
+		TimedSteps.UntilBoostEnds(hero);
 		float heading = mover.GetVelocity().y;
 		// The y velocity changing sign against the heading saved after the boost shows a wall
-		// bounce, after which a tap must start a new boost.
-		GamePlay.WaitUntil(() => mover.GetVelocity().y * heading < 0, 3);
+		// bounce, after which a tap must start a new boost. The bounce alone must not start one,
+		// or the tap would prove nothing.
+		TimedSteps.Until("the hero bounces off a wall after his boost", 3, () => mover.GetVelocity().y * heading < 0);
+		Assert.False(booster.IsBoosting());
 		Host.Tap(270, 480);
 		Assert.True(booster.IsBoosting());
 		Assert.Empty(Engine.errors);
@@ -95,44 +189,73 @@
 public class FightTests
 {
 	[Fact]
-	public void AWeakerEnemyHitDiesAndGivesExperienceAndAStrongerOneKillsTheHero()
-	{
-		PlayerFighter hero = GamePlay.StartLevel1();
-		GamePlay.ClearRoom();
-		// A power-1 copy of the first spawn must die to the fling and give experience.
+	public void AWeakerEnemyHitDiesAndGivesExperience()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		// Starting from no experience, what the hero has afterwards comes from this fight.
+		Assert.Equal("EXP\n0", Play.Text("Experience"));
+		GamePlay.ClearRoom();
+		// A power-1 copy of the first spawn must die to the fling and give experience, and the
+		// hero must live through it.
 		Fighter slime = GamePlay.Put<Fighter>(GamePlay.Enemy(0), 0, -2.5f);
 		slime.SetPower(1);
 		GamePlay.FlingTowards(0, 0);
-		GamePlay.WaitUntil(() => slime == null, 2);
-		Assert.True(slime == null);
+		TimedSteps.Until("the hero's hit kills the slime", 2, () => slime == null);
+
 		Assert.True(hero.GetTotalGatheredExperience() > 0);
-
-		GamePlay.WaitUntil(() => !hero.GetComponent<MoverUpdaterBooster>().IsBoosting(), 2);
-		// Once the boost ends, a power-99 copy put at the hero's own place kills him with no
-		// fling, and the game reports no live player.
+		Assert.True(Game.GetInstance().PlayerIsAlive());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AStrongerEnemyKillsTheHeroOnceHisBoostIsOver()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		GamePlay.ClearRoom();
+		// This fling goes down and right, away from the open north exit, so the hero is still in
+		// the room when his boost ends.
+		GamePlay.FlingTowards(2, -3);
+		TimedSteps.UntilBoostEnds(hero);
+
+		// A power-99 copy put at the hero's own place kills him with no further fling, and the
+		// game reports no live player.
 		Fighter brute = GamePlay.Put<Fighter>(GamePlay.Enemy(0), hero.transform.localPosition.x, hero.transform.localPosition.y);
 		brute.SetPower(99);
-		GamePlay.WaitUntil(() => Game.GetInstance().player == null, 2);
+		TimedSteps.Until("the brute kills the hero", 2, () => Game.GetInstance().player == null);
 		Assert.True(hero == null);
 		Assert.False(Game.GetInstance().PlayerIsAlive());
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void GearRaisesPowAndACoinRaisesGold()
-	{
-		PlayerFighter hero = GamePlay.StartLevel1();
-		GamePlay.ClearRoom();
-		// Gear and a 5-gold coin lie below the room centre the hero is flung at; POW goes from 2
-		// to 5.
+	public void GearRaisesPow()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		Assert.Equal("POW\n2", Play.Text("Power"));
+		GamePlay.ClearRoom();
+		// The gear lies below the room centre the hero is flung at; POW goes from 2 to 5.
 		GamePlay.Put<FighterGear>(Prefabs.gear[1], 0, -3);
+		GamePlay.FlingTowards(0, 0);
+		TimedSteps.Until("the hero takes the gear", 2, () => hero.GetPower() > 2);
+		TimedSteps.UntilBoostEnds(hero);
+
+		Assert.Equal("POW\n5", Play.Text("Power"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ACoinRaisesGold()
+	{
+		PlayerFighter hero = GamePlay.StartLevel1();
+		Assert.Equal("0g", Play.Text("Gold"));
+		GamePlay.ClearRoom();
+		// A 5-gold coin lies below the room centre the hero is flung at.
 		GamePlay.Put<Coin>(World.GetInstance().GetCurrentLevel().spawnGroups[2].levelObjects[1].gameObject, 0, -2).value = 5;
 		GamePlay.FlingTowards(0, 0);
-		GamePlay.WaitUntil(() => hero.GetComponent<CoinCollector>().GetCoinCount() > 0, 2);
-		GamePlay.WaitUntil(() => !hero.GetComponent<MoverUpdaterBooster>().IsBoosting(), 2);
+		TimedSteps.Until("the hero takes the coin", 2, () => hero.GetComponent<CoinCollector>().GetCoinCount() > 0);
+		TimedSteps.UntilBoostEnds(hero);
 
 		Assert.Equal(5, hero.GetComponent<CoinCollector>().GetCoinCount());
-		Assert.Equal("POW\n5", Play.Text("Power"));
 		Assert.Equal("5g", Play.Text("Gold"));
 		Assert.Empty(Engine.errors);
 	}
@@ -150,7 +273,7 @@
 		// hero is inside it and can fling again.
 		Vector3 exit = first.GetExitPosition(0, 1) - first.transform.position;
 		GamePlay.FlingTowards(exit.x, exit.y);
-		GamePlay.WaitUntil(() => World.GetInstance().GetCurrentRoom() != first, 3);
+		TimedSteps.Until("the hero leaves through the north exit", 3, () => World.GetInstance().GetCurrentRoom() != first);
 		Host.Wait(1);
 
 		Room next = World.GetInstance().GetCurrentRoom();
@@ -179,7 +302,8 @@
 		GamePlay.FlingTowards(0, 1);
 		// Right after teleporting the portal refuses; putting the hero back on it for two frames
 		// must leave him there.
-		GamePlay.WaitUntil(() => (hero.transform.position - portal.teleportTarget.position).magnitude < 0.5f, 1);
+		TimedSteps.Until("the portal sends the hero to its exit", 1,
+			() => (hero.transform.position - portal.teleportTarget.position).magnitude < 0.5f);
 		Assert.False(portal.CanTeleport());
 
 		hero.transform.position = portal.transform.position;
@@ -218,7 +342,7 @@
 		string died = Play.Output(() =>
 		{
 			GamePlay.FlingTowards(0, 3.5f);
-			GamePlay.WaitUntil(() => hero == null, 3);
+			TimedSteps.UntilHeroDies(hero, 3);
 		});
 		Assert.Contains("Analytics: playerDied {killerName=Slime, killerPowerDifference=97, level=Puddland", died);
 
@@ -263,7 +387,7 @@
 	[Fact]
 	public void TheBossRoomPlacesAWaypointWhereARestartAfterADeathResumes()
 	{
-		GamePlay.StartLevel1();
+		PlayerFighter hero = GamePlay.StartLevel1();
 		GamePlay.EnterBossRoom();
 		// Reaching the boss room saves a waypoint; dying there by timeout and restarting puts a
 		// living hero back in the boss room.
@@ -271,10 +395,14 @@
 
 		GamePlay.FlingTowards(0, -4);
 		World.GetInstance().GetCurrentRoom().SetTimeRemaining(0.1f);
+		// A hero who never died would also be alive in the boss room at the end, so his death is
+		// a step of its own and the restart must count it.
+		TimedSteps.UntilHeroDies(hero, 2);
 		Host.Wait(2);
 		Host.Tap(270, 300);
 		Host.Wait(1);
 
+		Assert.Equal(1, SaveSystem.GetDeathCountAtLevel(0));
 		Assert.True(Game.GetInstance().PlayerIsAlive());
 		Assert.IsType<BossRoom>(World.GetInstance().GetCurrentRoom());
 		Assert.Empty(Engine.errors);
@@ -295,11 +423,13 @@
 		{
 			Vector3 bossAt = boss.transform.localPosition;
 			GamePlay.FlingTowards(bossAt.x, bossAt.y);
-			GamePlay.WaitUntil(() => boss == null || Game.GetInstance().player.CanFling(), 3);
+			// A hero killed by the crab has no next fling, so his death fails this step.
+			TimedSteps.Until("fling " + (fling + 1) + " kills the crab or leaves the hero able to fling again", 3,
+				() => boss == null || (hero != null && Game.GetInstance().player.CanFling()));
 		}
 		Assert.True(boss == null);
 
-		GamePlay.WaitUntil(() => Engine.sceneName != "Game", 6);
+		TimedSteps.Until("the win leaves the Game scene", 6, () => Engine.sceneName != "Game");
 		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
 		// Winning records a score, clears the waypoint and shows the next level's scroll on level
 		// select.
